The provider keeps the adapters it builds for a type for as long as the provider lives, and there is no way to discard them. Callers whose mapping for a type changes need a way to drop every adapter kept for that type, so the next request builds fresh ones.

Each Get*Adapter method looks the type up in its own dictionary. On a miss it builds an adapter from TransactionManager, DatabaseType, ProviderName and LogManager and stores it. Every later call returns that same instance. Nothing ever removes an entry, so an adapter built for a type stays in use until the whole provider is dropped. DataContext holds a single provider in _provider, so discarding the provider also discards the adapters for every other type. Callers need a way to release the adapters of one type only.

I want a single public method on the provider that takes a Type and removes that type from all five dictionaries at once. Per-kind release methods would be the obvious alternative. The generic wrapper rules that out. GetDataObjectAdapter<T> wraps the adapter stored in dataObjectAdapters for typeof(T). Suppose only the non-generic entry were removed. GetDataObjectAdapter(typeof(T)) would then build a new adapter, while genericDataObjectAdapters would still hold a wrapper around the old one. The two paths would silently stop sharing, which the file's own comments promise they do. Releasing everything for the type together keeps that promise. The method returns whether any entry was actually removed, which makes it easy to check and to test. It only drops the entries and does not dispose anything, because nothing in this file shows the adapters own resources.

Dictionary.Remove returns false for a type that was never requested, so releasing an unknown type is harmless and returns false. A null type throws ArgumentNullException, the same as the existing TryGetValue lookups would. The header comment says adapters are cached "afterwards" without qualification, so it needs a sentence about release.

Take GetDataTableAdapter(typeof(PersonTable)) called twice. Today both calls return the same instance, and that never changes. After the change, calling ReleaseAdapters(typeof(PersonTable)) between those two calls returns true, and the second call gets a new DataTableAdapter. Calling ReleaseAdapters again right away returns false. A test should also check this: after release, GetDataObjectAdapter<PersonTable>() and GetDataObjectAdapter(typeof(PersonTable)) are both rebuilt and still share one underlying adapter.

@@ -3,6 +3,8 @@
  * and typed object wrappers), creating each on first request from the provider's transaction
  * manager, database type, provider name and log manager, and returning the cached one afterwards.
  * The typed wrapper for T shares the non-generic object adapter stored for typeof(T).
+ * All adapters kept for a type can be released together; the next request for that type then
+ * builds fresh ones.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,22 @@
 			return (DataObjectAdapter<T>)adapter;
 		}
 
+		/// <summary>
+		/// Drops every adapter kept for <paramref name="type"/>, the typed object wrapper included,
+		/// so the generic and non-generic object paths keep sharing one adapter once rebuilt.
+		/// Returns true if any adapter was dropped.
+		/// </summary>
+		public bool ReleaseAdapters(Type type)
+		{
+			bool released = false;
+			released |= dataTableAdapters.Remove(type);
+			released |= dataSetAdapters.Remove(type);
+			released |= dataItemAdapters.Remove(type);
+			released |= dataObjectAdapters.Remove(type);
+			released |= genericDataObjectAdapters.Remove(type);
+			return released;
+		}
+
 		#endregion
 
 		public DataTable ExecuteDataTable(Type type, CommonCommand selectCommand, int startRecord, int maxRecords)
